The calendar loses its place when AvailableDays is replaced. The previous and next day flags keep their old values, stepping from a selection outside the new list jumps to its first entry, the selected day loses its highlight, and an emptied or null list leaves the old cells on display. Day stepping should go by date whatever the list order, and the cells, highlight and flags should follow every new list without changing the selection or running its command. Templates also need CanGoPreviousMonth and CanGoNextMonth, so that month buttons can be disabled at the ends of the available range.

The trouble starts in OnAvailableDaysChanged. It takes the new list, returns at once if the list is null or has no entries, and otherwise only calls UpdateDays. Nothing there looks at the selection, and its own comment admits that the CanGo flags are not recomputed. So the control treats a new list as a matter of redrawing cells, although the list also decides where the user can step and which cell should look selected.

The order in which a caller sets things matters today and should not. If a selection arrives while the list is still empty, GetPreviousDay asks for index -2 and gets null, and GetNextDay returns null because the count is zero, so both day flags end up false. When the real list arrives, the flags stay false. At least one theme binds the IsEnabled of its day buttons to those two flags, so there the buttons stay disabled until another selection is made.

The opposite case is worse, because it moves the user to the wrong day. Say the list holds 5, 12 and 20 March 2024, the 12th is selected, and the caller loads a fresh list with the same three dates in new objects. CalendarDayInfo probably compares by reference, so IndexOf gives -1. GetNextDay then returns index 0, the 5th, so a press on next goes backwards. GetPreviousDay returns null, so previous does nothing, although its flag is still true from before.

I can fix this either by pointing SelectedDayInfo at the matching object in the new list, or by no longer depending on object identity. Reassigning the selection pushes a new value through a property that is normally bound both ways and goes through OnSelectedDayInfoChanged, which also runs the caller's command. A caller that reloads the list on selection could then end up in a loop. I prefer to leave the selection untouched and look neighbours up by date.

With dates, GetPreviousDay becomes the latest available entry before the selected date and GetNextDay the earliest one after it. In the March example the fresh list gives the 5th and the 20th, as the user expects. If the new list lacks the 12th altogether, the answers are still the 5th and the 20th, where the present code offers only the first entry. MaxBy and MinBy return null for an empty sequence of reference objects, so the ends of the range need no special case.

This does change one thing a caller can notice. Today the position in the list decides what is adjacent, so a list sorted newest first makes previous go to a later date. After the change previous always means earlier. For a list in ascending order without repeated dates, whose selection is one of its entries, the result is the same as now. I think chronological order is what the button names promise, and the comment on AvailableDaysProperty has to say so.

The highlight needs its own care, because IsSelected lives on the CalendarDayInfo objects. When the list is replaced, the entry for the selected date in the new list has probably never been marked, so its cell looks unselected. I want a small helper that sets the flag on the selected object and also on the entry with the same date in a given list. The selection handler uses it for both the old and the new value, so the marker is cleared from the entry as well as from the selected object.

There is a trap if the caller keeps several lists and swaps between them. An entry marked in one list would stay marked while another is active, and could return later as a second highlighted day. So the list handler first clears the mark through the old list and then sets it through the new one. The selected object is briefly false and then true again, which is harmless, and it ends up marked just as it is now.

An emptied list should also be taken at its word. At present the early return keeps the old cells, so days that are no longer available still appear as available entries. Rebuilding for null and empty lists gives a month of plain dated cells instead. The one time this must not happen is in the constructor, which assigns the first list before any month is set, when building a date from year 0 and month 0 would throw. A check for month 0 covers that, and the constructor's comment changes to match.

Null deserves a second look, since the property allows it. GetPreviousDay dereferences AvailableDays with a null-forgiving mark, and UpdateCalendarMonth passes it on to a search in the same way, so both throw today when the list is null. Letting UpdateDays accept null, and sharing one null-tolerant lookup by date, removes both failures. That lookup still returns the first entry for a repeated date, so the cell that is drawn and the cell that is marked are the same one.

The month side has the right limits but keeps them to itself. NextMonth and PreviousMonth work out whether a step is allowed and silently return if it is not, so a template cannot tell that the button is dead. I would move that decision into GetNextMonth and GetPreviousMonth, which return the first of the target month or null. The step and the new flags then ask the same question and cannot drift apart.

The limits themselves stay the same. With March 2024 shown and 10 April 2024 as the latest date, next is allowed and the new flag is true; once April is shown the flag is false and the step does nothing, as now. I compare years and months before calling AddMonths, because the flags are worked out on every month change and December 9999 would otherwise throw merely by being shown. The flags need refreshing in two places, after the shown month changes and after the list changes. Existing templates see no difference in their month buttons until they bind to CanGoPreviousMonth and CanGoNextMonth.

PreviousDay and NextDay also contain a month step that has no use. They compare only month numbers, so a move from January to December skips it, and the selection handler switches the month anyway. For a jump from January to March in one year, it first shows February and rebuilds the cells, then does the same for March. Dropping it leaves the same final month with one rebuild, and the selection still goes through the handler.

A test should replace the list with fresh objects for the same dates and check that both neighbours are right, exactly one entry is marked, SelectedDayInfo is the same object and the command has not run. It should also set the selection before the list, use a shuffled list, drop the selected date, swap back to an earlier list, and pass empty and null. For months it should check both flags at each end of the range and in a month between, including a range that crosses a year end.

@@ -67,8 +67,8 @@
         AvaloniaProperty.Register<Calendar, List<CalendarDayInfo>?>(nameof(Days));
 
     /// <summary>
-    /// Neighbour lookups for previous and next day use positions in this list, so its order decides
-    /// which day counts as adjacent.
+    /// Previous and next day are looked up by date among these entries, so the order of the list
+    /// does not matter.
     /// </summary>
     public static readonly StyledProperty<List<CalendarDayInfo>?> AvailableDaysProperty =
         AvaloniaProperty.Register<Calendar, List<CalendarDayInfo>?>(nameof(AvailableDays));
@@ -78,6 +78,19 @@
 
     public static readonly StyledProperty<bool> CanGoNextDayProperty =
         AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoNextDay));
+
+    /// <summary>
+    /// True when an available date lies in a month before the shown one, so a template can disable
+    /// its previous month button at the start of the range.
+    /// </summary>
+    public static readonly StyledProperty<bool> CanGoPreviousMonthProperty =
+        AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoPreviousMonth));
+
+    /// <summary>
+    /// Counterpart of CanGoPreviousMonth for the months after the shown one.
+    /// </summary>
+    public static readonly StyledProperty<bool> CanGoNextMonthProperty =
+        AvaloniaProperty.Register<Calendar, bool>(nameof(CanGoNextMonth));
 
     /// <summary>
     /// Backing field for the direct property below, which is read and written only through
@@ -108,7 +121,7 @@
     public Calendar()
     {
         // Setting AvailableDays to an empty list reaches OnAvailableDaysChanged, which returns
-        // early on zero entries. Days is instead filled by the UpdateCalendarMonth call below, for
+        // early until a month is set. Days is instead filled by the UpdateCalendarMonth call below, for
         // the current month, with every cell built because nothing is available.
         SetCurrentValue(DaysProperty, new List<CalendarDayInfo>());
         SetCurrentValue(AvailableDaysProperty, new List<CalendarDayInfo>());
@@ -176,7 +189,7 @@
 
     #region Methods
 
-    private void UpdateDays(IList<CalendarDayInfo> availableDays)
+    private void UpdateDays(IList<CalendarDayInfo>? availableDays)
     {
         var result = new List<CalendarDayInfo>();
         var daysInMonth = DateTime.DaysInMonth(_year, _month);
@@ -194,7 +207,7 @@
             var currentDate = new DateOnly(_year, _month, day);
             // Linear search for each day; if the list holds two entries with one date, the first
             // one wins.
-            var dayInfo = availableDays.FirstOrDefault(d => d.Date == currentDate);
+            var dayInfo = FindDay(availableDays, currentDate);
             // Days missing from AvailableDays still get a dated cell, built with fixed false and
             // null arguments.
             result.Add(dayInfo ?? new CalendarDayInfo(currentDate, false, false, false, null, false));
@@ -205,13 +218,13 @@
 
     private void OnSelectedDayInfoChanged(AvaloniaPropertyChangedEventArgs e)
     {
-        // The flag lives on the CalendarDayInfo objects themselves, so it is cleared on the old
-        // one before being set on the new one.
-        if (e.OldValue is CalendarDayInfo old) old.IsSelected = false;
+        // The flag lives on the CalendarDayInfo objects themselves, so it is cleared for the old
+        // day before being set for the new one.
+        if (e.OldValue is CalendarDayInfo old) MarkSelected(AvailableDays, old, false);
 
         if (e.NewValue is CalendarDayInfo newInfo)
         {
-            newInfo.IsSelected = true;
+            MarkSelected(AvailableDays, newInfo, true);
             // Does nothing when the month is already shown; otherwise Days is rebuilt around the
             // new selection.
             UpdateCalendarMonth(newInfo.Date.Month, newInfo.Date.Year); // Ensure the calendar shows the correct month
@@ -237,37 +250,71 @@
 
     private void OnAvailableDaysChanged(AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not IList<CalendarDayInfo> availableDays) return;
-        // A null or empty list leaves Days as it was, and the CanGo flags are not recomputed here.
-        if (availableDays.Count <= 0) return;
+        // The constructor sets the first list before any month is shown, so there is nothing to
+        // build yet.
+        if (_month == 0) return;
+        var availableDays = e.NewValue as IList<CalendarDayInfo>;
+
+        // SelectedDayInfo itself is left alone, so no command runs and nothing is pushed to a
+        // binding. Only the highlight moves, from the old list's entry to the new one's.
+        if (SelectedDayInfo is { } selected)
+        {
+            MarkSelected(e.OldValue as IList<CalendarDayInfo>, selected, false);
+            MarkSelected(availableDays, selected, true);
+        }
+
+        // A null or empty list gives a month in which no day is available.
         UpdateDays(availableDays);
-    }
+        UpdateCanGo();
+        UpdateCanGoMonth();
+    }
+
+    /// <summary>
+    /// Sets the flag on the given day and on the entry with the same date in the list, which can be
+    /// a different object once the list has been replaced.
+    /// </summary>
+    private static void MarkSelected(IList<CalendarDayInfo>? days, CalendarDayInfo dayInfo, bool isSelected)
+    {
+        dayInfo.IsSelected = isSelected;
+        var entry = FindDay(days, dayInfo.Date);
+        if (entry != null) entry.IsSelected = isSelected;
+    }
+
+    private static CalendarDayInfo? FindDay(IList<CalendarDayInfo>? days, DateOnly date) =>
+        days?.FirstOrDefault(d => d.Date == date);
 
     private void NextMonth()
     {
-        if (AvailableDays == null || AvailableDays.Count <= 0) return;
-        var next = new DateOnly(_year, _month, 1).AddMonths(1);
-        var month = next.Month;
-        var year = next.Year;
+        if (GetNextMonth() is { } next) UpdateCalendarMonth(next.Month, next.Year);
+    }
+
+    private void PreviousMonth()
+    {
+        if (GetPreviousMonth() is { } previous) UpdateCalendarMonth(previous.Month, previous.Year);
+    }
+
+    /// <summary>
+    /// First day of the month after the shown one, or null when no available date lies that late.
+    /// </summary>
+    private DateOnly? GetNextMonth()
+    {
+        if (AvailableDays == null || AvailableDays.Count <= 0) return null;
         var maxAllowedDay = AvailableDays.Max(d => d.Date);
         // Example: the shown month is March 2024 and the latest available date is April 10, 2024,
-        // so moving to April is allowed, but from April a move to May exceeds April and returns.
-        if (year > maxAllowedDay.Year || (year == maxAllowedDay.Year && month > maxAllowedDay.Month)) return;
-
-        UpdateCalendarMonth(month, year);
-    }
-
-    private void PreviousMonth()
-    {
-        if (AvailableDays == null || AvailableDays.Count <= 0) return;
-        var prev = new DateOnly(_year, _month, 1).AddMonths(-1);
-        var month = prev.Month;
-        var year = prev.Year;
+        // so moving to April is allowed, but from April there is no later month to go to.
+        if (_year > maxAllowedDay.Year || (_year == maxAllowedDay.Year && _month >= maxAllowedDay.Month)) return null;
+
+        return new DateOnly(_year, _month, 1).AddMonths(1);
+    }
+
+    private DateOnly? GetPreviousMonth()
+    {
+        if (AvailableDays == null || AvailableDays.Count <= 0) return null;
         var minAllowedDay = AvailableDays.Min(d => d.Date);
-        // Mirror of NextMonth, bounded by the month of the earliest available date.
-        if (year < minAllowedDay.Year || (year == minAllowedDay.Year && month < minAllowedDay.Month)) return;
-
-        UpdateCalendarMonth(month, year);
+        // Mirror of GetNextMonth, bounded by the month of the earliest available date.
+        if (_year < minAllowedDay.Year || (_year == minAllowedDay.Year && _month <= minAllowedDay.Month)) return null;
+
+        return new DateOnly(_year, _month, 1).AddMonths(-1);
     }
 
     private void UpdateCalendarMonth(int month, int year)
@@ -279,59 +326,54 @@
 
         // Month name comes from the current culture, giving e.g. "March 2024" in English.
         SetCurrentValue(CalendarMonthTextProperty, $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_month)} {_year}");
-        UpdateDays(AvailableDays!);
+        UpdateDays(AvailableDays);
+        UpdateCanGoMonth();
     }
 
     private void PreviousDay()
     {
-        // If the selected day is first in the month, try to go back a month
         var previous = GetPreviousDay();
         if (previous == null) return;
-        // Only month numbers are compared, so moving from January to December does not call
-        // PreviousMonth. The assignment below still shows December, because
-        // OnSelectedDayInfoChanged switches the month.
-        if (previous.Date.Month < _month) PreviousMonth();
-
-        // Goes through OnSelectedDayInfoChanged like a click, so the command runs and the CanGo
-        // flags update.
+
+        // Goes through OnSelectedDayInfoChanged like a click, so the shown month follows, the
+        // command runs and the CanGo flags update.
         SetCurrentValue(SelectedDayInfoProperty, previous);
     }
 
     private void NextDay()
     {
-        // If the selected day is last in the month, try to go forward a month
         var next = GetNextDay();
         if (next == null) return;
-        // Same month-number comparison as PreviousDay; the selection change below also moves the
-        // month.
-        if (next.Date.Month > _month) NextMonth();
 
         SetCurrentValue(SelectedDayInfoProperty, next);
     }
 
     private CalendarDayInfo? GetPreviousDay()
     {
-        if (SelectedDayInfo == null) return null;
-        var selectedDayInfoIndex = AvailableDays!.IndexOf(SelectedDayInfo);
-        // If the selection is not in the list, IndexOf gives -1 and index -2 yields null, as does
-        // index -1 for the first entry.
-        return AvailableDays!.ElementAtOrDefault(selectedDayInfoIndex - 1);
+        if (SelectedDayInfo is not { } selected) return null;
+        // Compares dates, so the selection need not be an entry of the current list.
+        return AvailableDays?.Where(d => d.Date < selected.Date).MaxBy(d => d.Date);
     }
 
     private CalendarDayInfo? GetNextDay()
     {
-        if (SelectedDayInfo == null || AvailableDays == null || AvailableDays.Count <= 0) return null;
-        var selectedDayInfoIndex = AvailableDays.IndexOf(SelectedDayInfo);
-        // If the selection is not in the list, index -1 + 1 = 0 returns the first available day.
-        return AvailableDays.ElementAtOrDefault(selectedDayInfoIndex + 1);
+        if (SelectedDayInfo is not { } selected) return null;
+        return AvailableDays?.Where(d => d.Date > selected.Date).MinBy(d => d.Date);
     }
 
     private void UpdateCanGo() 
     {
-        // The flags are true when a list neighbour exists on that side of the selection.
+        // The flags are true when an available date exists on that side of the selection.
         SetCurrentValue(CanGoPreviousDayProperty, GetPreviousDay() != null);
         SetCurrentValue(CanGoNextDayProperty, GetNextDay() != null);
     }
+
+    private void UpdateCanGoMonth()
+    {
+        // Depends on the shown month and the list, not on the selection.
+        SetCurrentValue(CanGoPreviousMonthProperty, GetPreviousMonth() != null);
+        SetCurrentValue(CanGoNextMonthProperty, GetNextMonth() != null);
+    }
     #endregion
     
     /// <summary>
@@ -388,6 +430,18 @@
     {
         get => GetValue(CanGoNextDayProperty);
         set => SetValue(CanGoNextDayProperty, value);
+    }
+
+    public bool CanGoPreviousMonth
+    {
+        get => GetValue(CanGoPreviousMonthProperty);
+        set => SetValue(CanGoPreviousMonthProperty, value);
+    }
+
+    public bool CanGoNextMonth
+    {
+        get => GetValue(CanGoNextMonthProperty);
+        set => SetValue(CanGoNextMonthProperty, value);
     }
 
     public ICommand? SelectedDayChanged
